Showing a single card in the full card panel is one long method. It creates the card view, toggles the two hero buttons with the same condition written twice, decides in one dense expression whether the checklist belongs to the card, and then builds every focus and wires every talent in nested loops four levels deep. That makes the rule for when a checklist appears hard to find and risky to touch. Please restructure it so each of these concerns can be read and changed on its own. Nothing a player or calling code sees should change.

ShowCard does four jobs in a row. It replaces the card view and disables its controls, it shows or hides ItemsButton and SkillsButton, it decides whether the current checklist applies to the card, and it fills ChecklistParent with one FocusView per focus, including the listeners for every talent inside it. Each job is sound, but the only one visible at a glance is the first. The rest has to be worked out from a condition with four terms and a loop inside a loop inside an if.

The part I care most about is the checklist condition. It mixes two different questions: whether there can be a checklist at all, which needs a non-null _checklist and a hero card, and whether this checklist is the right one, which needs either a matching HeroIdentifier or a campaign. The comment above it explains only the second question, yet it sits over the whole expression. I want the condition to have a name and the comment to sit directly on the rule it explains.

So I give the decision its own private method, HasChecklistFor, taking the card. It first returns false when _checklist is null or the card is not a hero, and then returns the identifier match or the campaign test. The order of evaluation stays as it is today: _checklist is tested before anything is read from it, and the identifiers are compared before Campaign is looked at. That matters because a panel opened without a checklist must still never dereference it.

Two inputs show the equivalence. Take a hero card with Identifier "HeroA" and a campaign checklist whose HeroIdentifier is null and whose Campaign is set. Today the expression is true and true and (false or true), so the focuses are built; in the new form the early return is skipped and the final expression is false or true, which is also true. Now take the same card with a checklist whose HeroIdentifier is "HeroB" and whose Campaign is null. Today that is true and true and (false or false), so nothing is built; the new form returns false or false, and again nothing is built.

The two buttons are a smaller case of the same thing. Both SetActive calls take card.IsHero, and they are only correct while they agree. I move them into SetHeroButtonsActive with a single boolean, so ShowCard states the condition once. A card that is not a hero still gets false for both buttons and a hero still gets true for both. I considered holding the two buttons in an array and looping, but for two public fields that is more machinery than the duplication deserves.

Building the focuses becomes AddFocusViews. It needs no parameters, because it reads _checklist, FocusViewPrefab and ChecklistParent from the panel, just as the loop does now. It must only run when HasChecklistFor has said yes, since it goes straight to _checklist.Checklist.Focuses; ShowCard is its single caller and guards it. The sequence per focus stays: instantiate, activate, name, Configure, then attach FocusButtonClicked. I keep that order on purpose, because Configure and the activation probably depend on it and I have no reason to disturb it.

The talent wiring goes into SetUpTalent, which takes the TalentView and the identifier as a string. I pass the identifier and not the whole talent because the name is the only thing the wiring takes from it, and it is already assigned to the name property, so a string is the right type. The method touches no state of the panel, so it can be static. The comment about the basic skill picker moves along with the AddComponent call it explains.

The pairing of talent views with talents stays in the loop in AddFocusViews. Zip stops at the shorter sequence, so a prefab with three TalentView children and a focus with two talents sets up the first two and leaves the third alone, now as before. I could have turned that into an index loop, but that would invite a different answer for the uneven case, and this work is not meant to give different answers anywhere.

An alternative would be to push the wiring into FocusView and TalentView, so that each connects its own buttons. That may be a nicer division in the long run, but other code could already configure those views without wanting the listeners, and I would have to check every such place first. Keeping the helpers private to the panel gives the readability without moving a responsibility across classes.

Callers should notice nothing. CardGridPanel calls ShowCard and RemoveCard directly, and ShowFullCard goes through Show; those signatures and the public button and prefab fields are left as they are. ShowCard still begins with RemoveCard, which probably also clears the focus views of the previous card, so stepping between cards should not accumulate them. Only private members are added, and no field is introduced that could fall out of step with FullCardView or _checklist.

A test should pin down the decision and the wiring, not the helper names. I would show a hero without a checklist and expect both buttons active and no focus views, show a card that is not a hero with a campaign checklist and expect both buttons inactive and again no focus views, then cover the matching hero, the mismatched hero and the campaign case. For one built focus, clicking the focus button, a talent's checkbox and the basic skill picker should each trigger its action exactly once, which would catch a listener lost or doubled in the move.

@@ -33,6 +33,13 @@
             SkillsButton.onClick.AddListener(CardGridPanel.ShowHeroSkills);
         }
 
+        // Items and skills belong to heroes only, so both buttons come and go together.
+        private void SetHeroButtonsActive(bool active)
+        {
+            ItemsButton.gameObject.SetActive(active);
+            SkillsButton.gameObject.SetActive(active);
+        }
+
         public void Show(ShowFullCard source)
         {
             CardController card = source.Card ?? source.CardView.Card;
@@ -42,30 +49,40 @@
             ShowCard(card);
         }
 
+        private bool HasChecklistFor(CardController card)
+        {
+            if (_checklist == null || !card.IsHero)
+            {
+                return false;
+            }
+            // A campaign's checklist has no hero; a hero's card brings the one that the campaign links to that hero.
+            return card.Identifier == _checklist.HeroIdentifier || _checklist.Campaign != null;
+        }
+
         public void ShowCard(CardController card)
         {
             RemoveCard();
             FullCardView = CardViewFactory.CreateCardView(card, CardViewFactory.CardViewType.FullCardFront, CardParent);
             FullCardView.DisableControls();
-            ItemsButton.gameObject.SetActive(card.IsHero);
-            SkillsButton.gameObject.SetActive(card.IsHero);
-            // A campaign's checklist has no hero; a hero's card brings the one that the campaign links to that hero.
-            if (_checklist != null && card.IsHero && (card.Identifier == _checklist.HeroIdentifier || _checklist.Campaign != null))
+            SetHeroButtonsActive(card.IsHero);
+            if (HasChecklistFor(card))
             {
-                foreach (var focus in _checklist.Checklist.Focuses)
+                AddFocusViews();
+            }
+        }
+
+        private void AddFocusViews()
+        {
+            foreach (var focus in _checklist.Checklist.Focuses)
+            {
+                FocusView view = Instantiate(FocusViewPrefab, ChecklistParent);
+                view.gameObject.SetActive(true);
+                view.name = focus.Identifier;
+                view.Configure(_checklist, focus);
+                view.ChooseFocusButton.onClick.AddListener(view.FocusButtonClicked);
+                foreach (var (talentView, talent) in view.GetComponentsInChildren<TalentView>().Zip(focus.Talents))
                 {
-                    FocusView view = Instantiate(FocusViewPrefab, ChecklistParent);
-                    view.gameObject.SetActive(true);
-                    view.name = focus.Identifier;
-                    view.Configure(_checklist, focus);
-                    view.ChooseFocusButton.onClick.AddListener(view.FocusButtonClicked);
-                    foreach (var (talentView, talent) in view.GetComponentsInChildren<TalentView>().Zip(focus.Talents))
-                    {
-                        talentView.name = talent.Identifier;
-                        talentView.MarkCheckboxButton.onClick.AddListener(talentView.MarkCheckbox);
-                        // The basic skill picker is clicked to choose the next skill.
-                        talentView.BasicSkillView.gameObject.AddComponent<MultiImageButton>().onClick.AddListener(talentView.ToggleBasicSkill);
-                    }
+                    SetUpTalent(talentView, talent.Identifier);
                 }
             }
         }
@@ -97,5 +114,13 @@
             RemoveCard();
             gameObject.SetActive(false);
         }
+
+        private static void SetUpTalent(TalentView talentView, string identifier)
+        {
+            talentView.name = identifier;
+            talentView.MarkCheckboxButton.onClick.AddListener(talentView.MarkCheckbox);
+            // The basic skill picker is clicked to choose the next skill.
+            talentView.BasicSkillView.gameObject.AddComponent<MultiImageButton>().onClick.AddListener(talentView.ToggleBasicSkill);
+        }
     }
 }
